The four table converters (episode, difficulty, extended difficulty, section ID) fail hard on input they cannot map. Editing a label to text that is in no table throws a plain Exception out of the binding. Converting an index that is negative, null or not a boxed int also throws. HexConverter already handles the same situation gently: bad text is refused and the drop keeps its value. The table converters should behave the same way. Anything they cannot show appears as "???", and any label they cannot read back leaves the stored index unchanged, so an edit cannot take the editor down.

Each of the four table converters works the same way. Convert unboxes the value with `(int)value`, checks `i < Table.Length`, and returns either the entry or "???". ConvertBack casts the value with `(string)value`, scans the table from index 0 for an exact, case-sensitive match, returns the first matching index, and otherwise throws `new Exception("Invalid Episode")`, "Invalid Difficulty" or "Invalid Section ID". HexConverter at the bottom of the file has a different policy. When `uint.TryParse` fails it returns `System.Windows.DependencyProperty.UnsetValue`, and its summary says that text which is not hex is refused and the drop keeps its ID.

The weak spot is the throw in ConvertBack. WPF's binding engine does not catch exceptions thrown by a user-supplied converter. An unknown label typed or pasted into a bound control therefore probably ends as an unhandled exception rather than a rejected edit. The same editor treats bad hex text as a no-op, so the behaviour the user sees depends on which column they happen to edit. The file's own header documents the throwing behaviour, so this was not overlooked, but it is the odd one out next to HexConverter.

Convert has a quieter version of the same problem, and the existing Episode comment already admits it. A negative index passes `i < PSOData.Episodes.Length`, because -1 is less than any length, and then `PSOData.Episodes[-1]` throws IndexOutOfRangeException. The unboxing cast also throws when the value is null (NullReferenceException) or a boxed type other than int (InvalidCastException). An index at or past the end is already handled and shows "???". The cases that are not handled are the ones below zero or of the wrong shape.

I want one rule for all four converters. Anything that cannot name a table entry displays as "???". Any incoming value that is not a label in the table is refused with UnsetValue, the same signal HexConverter uses, so the source keeps its index. Exact, case-sensitive matching stays, and so does the first-match order that makes a duplicated label resolve to its lower index.

In Convert I add an early `if (!(value is int)) return "???";` before the unboxing and tighten the bounds test to `i >= 0 && i < Table.Length`. I use the `is` test followed by a cast rather than a pattern variable so the code stays in the plain style the rest of the file uses. In ConvertBack I read the value with `value as string` instead of a hard cast, so a non-string value becomes null. I leave the loop as it is, and replace the throw with `return System.Windows.DependencyProperty.UnsetValue;`, spelled with the full name just as HexConverter spells it. No new import is needed, and `System` is still used for `Object` and `Type`.

Two examples show the difference. Today, `EpisodeNumberConverter.Convert(-1, ...)` unboxes -1, passes the length check and throws IndexOutOfRangeException. Afterwards the `i >= 0` test fails and it returns "???". Today, ConvertBack with text that differs from an Episodes entry only in letter case matches nothing and throws Exception("Invalid Episode"). Afterwards it returns UnsetValue and the bound episode index stays what it was. An index equal to the table length gives "???" both before and after. A label that matches an entry gives the same index both before and after.

The code itself suggests a larger rewrite. The four classes are copies of each other that differ only in the table and the message, and folding them into a shared base class or helper is tempting. I am keeping them as four standalone converters. Their names are almost certainly referenced as resources from XAML, and the task is about behaviour, not structure. Touching the same few lines in each class keeps the behavioural change easy to read and compare. If the duplication grows, a shared helper can come later without changing any result.

I also considered `Binding.DoNothing` for the refusal path. It would also leave the source alone, but HexConverter already sets the precedent with UnsetValue, and its summary already states what that means for the user. Using the same value keeps one convention in the file and means any validation or error templating reacts to both cases in the same way.

There are some edge cases to weigh. A null label in ConvertBack used to become a null string through the cast. It now becomes null through `as`, and the loop then compares null with each entry. That is unchanged unless a table holds a null entry, which is unlikely for display labels. A non-string value used to throw InvalidCastException and is now refused like any unknown label. If a table ever contained the literal "???", converting the placeholder back would match that entry. That was true before as well, and nothing here changes it.

Callers will notice that the exception messages "Invalid Episode", "Invalid Difficulty" and "Invalid Section ID" are gone. Code that relied on catching them would now see UnsetValue instead. Converters are normally only invoked by the binding engine, and nothing else in the program appears to call these methods directly, so this is probably safe. Still, it is a visible change and belongs in the task, not hidden.

Some comments have to change along with the code. The file header says "A label found in no table throws", and it only lists the past-the-end case as showing "???". I rewrite it to describe the negative and non-int cases and the refusal, and to tie HexConverter's refusal to the same rule. Episode's comment about the cast throwing and a negative index throwing becomes false, so I replace it with one that describes the new bounds and keeps the four-label example. The "Same bounds rule…" comments in the other three converters stay true, because they now follow Episode's new rule.

The tests should pin down each boundary for every converter. Index 0 and the last index should return the expected entries. -1 and `Table.Length` should return "???". Null and a boxed long should return "???" instead of throwing. For ConvertBack, every table entry should round-trip to its index. A label differing only in case, an empty string, null and a non-string value should each return `DependencyProperty.UnsetValue`. A table with a duplicated label, if one can be staged, should still yield the lower index.

HexConverter itself needs no change. Its Convert still unboxes a uint and formats with X6, and its ConvertBack already refuses bad text. The only part of it I touch is its description in the header, which now presents its refusal as the shared convention rather than an exception to it.

@@ -1,8 +1,9 @@
 /*
  * Maps integer indices to labels from the PSOData string tables for display, and maps an edited
- * label back to its index by exact, case-sensitive search. An index at or past the end of a table
- * displays as "???". A label found in no table throws. HexConverter shows an unsigned ID as hex
- * and parses hex text back.
+ * label back to its index by exact, case-sensitive search. An index that is negative, not an int,
+ * or at or past the end of a table displays as "???". A label found in no table is refused: the
+ * binding gets DependencyProperty.UnsetValue and the source keeps its index. HexConverter shows
+ * an unsigned ID as hex and parses hex text back, refusing text that is not hex the same way.
  */
 using System;
 using System.Globalization;
@@ -15,12 +16,15 @@
     {
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
-            // The cast throws unless value is a boxed int. A negative index passes the length
-            // check and then throws when indexing the array.
+            // Anything but a boxed int, a negative index, or an index at or past the end of the
+            // table shows as "???" instead of throwing. With a table of four labels, an index of
+            // -1 or of 4 or more returns "???".
+            if (!(value is int))
+            {
+                return "???";
+            }
             int i = (int)value;
-            // With a table of four labels, an index of 4 or more returns "???" instead of
-            // throwing.
-            if (i < PSOData.Episodes.Length)
+            if (i >= 0 && i < PSOData.Episodes.Length)
             {
                 return PSOData.Episodes[i];
             }
@@ -29,7 +33,8 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            string x = (string)value;
+            // Anything but a string is treated like a label found nowhere.
+            string x = value as string;
 
             // The search stops at the first match, so if a label appears twice its lower index is
             // returned.
@@ -40,7 +45,9 @@
                     return i;
                 }
             }
-            throw new Exception("Invalid Episode");
+            // An unknown label is refused, the way HexConverter refuses text that is not hex:
+            // the binding leaves the source index unchanged instead of an exception escaping it.
+            return System.Windows.DependencyProperty.UnsetValue;
         }
     }
 
@@ -48,9 +55,13 @@
     {
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
+            // Same bounds rule as the episode converter, applied to the Difficulties table.
+            if (!(value is int))
+            {
+                return "???";
+            }
             int i = (int)value;
-            // Same bounds rule as the episode converter, applied to the Difficulties table.
-            if (i < PSOData.Difficulties.Length)
+            if (i >= 0 && i < PSOData.Difficulties.Length)
             {
                 return PSOData.Difficulties[i];
             }
@@ -59,7 +70,7 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            string x = (string)value;
+            string x = value as string;
 
             for (int i = 0; i < PSOData.Difficulties.Length; i++)
             {
@@ -69,7 +80,8 @@
                 }
             }
 
-            throw new Exception("Invalid Difficulty");
+            // Refused like an unknown episode label; the source keeps its index.
+            return System.Windows.DependencyProperty.UnsetValue;
         }
     }
     
@@ -77,9 +89,13 @@
     {
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
+            // Same bounds rule, applied to the longer-named DifficultiesEx table.
+            if (!(value is int))
+            {
+                return "???";
+            }
             int i = (int)value;
-            // Same bounds rule, applied to the longer-named DifficultiesEx table.
-            if (i < PSOData.DifficultiesEx.Length)
+            if (i >= 0 && i < PSOData.DifficultiesEx.Length)
             {
                 return PSOData.DifficultiesEx[i];
             }
@@ -88,7 +104,7 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            string x = (string)value;
+            string x = value as string;
 
             for (int i = 0; i < PSOData.DifficultiesEx.Length; i++)
             {
@@ -97,7 +113,8 @@
                     return i;
                 }
             }
-            throw new Exception("Invalid Difficulty");
+            // Refused like an unknown episode label; the source keeps its index.
+            return System.Windows.DependencyProperty.UnsetValue;
         }
     }
 
@@ -105,9 +122,13 @@
     {
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
+            // Same bounds rule, applied to the SectionID table.
+            if (!(value is int))
+            {
+                return "???";
+            }
             int i = (int)value;
-            // Same bounds rule, applied to the SectionID table.
-            if (i < PSOData.SectionID.Length)
+            if (i >= 0 && i < PSOData.SectionID.Length)
             {
                 return PSOData.SectionID[i];
             }
@@ -116,7 +137,7 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            string x = (string)value;
+            string x = value as string;
 
             for (int i = 0; i < PSOData.SectionID.Length; i++)
             {
@@ -125,7 +146,8 @@
                     return i;
                 }
             }
-            throw new Exception("Invalid Section ID");
+            // Refused like an unknown episode label; the source keeps its index.
+            return System.Windows.DependencyProperty.UnsetValue;
         }
     }
 
